An order combination type carries its default flag twice, as OCT_Default and as the inherited IsDefault. The two agree only right after loading. Changing either one later leaves the other at its old value, so code can get contradictory answers about whether a type is the default. Both should always give the same answer, whichever is set, and loading should give the same values as today.

OCT_Default is an auto-property with its own storage, while IsDefault comes from the base class. The only thing tying them together here is LoadAsSearchResult, which converts the OCT_Default column into IsDefault and then copies IsDefault across. That copy is a snapshot: it makes the two agree at the moment of loading and does nothing afterwards. The cause of the trouble is therefore that one fact is stored in two places, not that the row is read wrongly.

Take a row whose OCT_Default column holds 1. After loading, both properties are true. If an edit screen then sets OCT_Default to false, IsDefault still says true under the present lines, so anything generic that works through the base class probably keeps treating the type as the default. The reverse drifts as well: on an object where both are false, setting IsDefault to true leaves OCT_Default false. With the new lines the first case ends with both false and the second with both true.

I want OCT_Default to keep its name, type and public getter and setter, but to read and write IsDefault rather than hold a value of its own. The assignments in LoadAsSearchResult already show that IsDefault is settable and converts straight to Boolean, so the forwarding needs no conversion. I could instead keep the separate storage and have the OCT_Default setter also write IsDefault, but that only covers one direction; a write to IsDefault would still leave OCT_Default behind. Putting the logic on the IsDefault side would mean touching the base class, which other models probably share, for a problem that belongs to this type.

Once the property forwards, the copy in LoadAsSearchResult assigns IsDefault to itself, so it should go, along with the comment explaining why the order of the two assignments matters. The conversion stays as it is: a stored 1 still gives true and 0 still gives false, and a DBNull in that column still throws InvalidCastException from Convert.ToBoolean. The summary on OCT_Default also has to change, since it describes agreement only after loading.

There is one visible consequence for callers: code that deliberately gives the two properties different values can no longer do so, and the last write wins. The same applies if something fills both from posted or serialized data that disagrees, so it is worth checking that such code sends matching values. A new object's OCT_Default will also follow whatever the base class starts IsDefault at, which is probably false. Tests should load rows holding 1 and 0 and compare both properties, then set each property in turn to true and to false and assert that the other follows.

@@ -61,10 +61,15 @@
         public Boolean OCT_DoNotCreateNotificationsMainOrder { get; set; }
         public int OCT_Order { get; set; }
         /// <summary>
-        /// LoadAsSearchResult copies the inherited IsDefault into this property, so both hold the
-        /// same value after loading.
+        /// Reads and writes the inherited IsDefault and keeps no value of its own. Setting either
+        /// property therefore changes both, after loading as well as on a new object. If both are
+        /// assigned, the last assignment wins.
         /// </summary>
-        public Boolean OCT_Default { get; set; }
+        public Boolean OCT_Default
+        {
+            get { return IsDefault; }
+            set { IsDefault = value; }
+        }
         public Boolean OCT_Active { get; set; }
 
 
@@ -93,10 +98,9 @@
             OFF_Id = (Int32)dr["OFF_Id"];
             OCT_Id = (Int32)dr["OCT_Id"];
             OCT_Name = (String)dr["OCT_Name"];
-            // IsDefault must be set first because the next line copies it. Convert.ToBoolean turns
-            // a stored 1 into true and 0 into false.
+            // OCT_Default forwards to IsDefault, so this one assignment sets both.
+            // Convert.ToBoolean turns a stored 1 into true and 0 into false.
             IsDefault = Convert.ToBoolean(dr["OCT_Default"]);
-            OCT_Default = IsDefault;
             OCT_Active = (Boolean)dr["OCT_Active"];
         }
 
